Opening a threshold configuration for editing always needs two steps: select the row, then click the edit button. Users expect that double-clicking a row in the list, or pressing Enter on the selected row, opens the same edit dialog directly. Clicks on the column header should not open anything.

The grid is read-only, uses full-row selection and allows only one selected row. It is mainly there for choosing a configuration to edit. Right now, though, editing is only reachable from `btnEdit`. `BtnEdit_Click` reads the `Id` cell of `SelectedRows[0]`, opens `ThresholdConfigEditForm` with that id, and reloads the grid on OK. A double-click on a row does nothing. Enter only moves the selection down one row, because that is the grid's default behaviour.

I want both gestures to reuse `BtnEdit_Click`, not copy its body. That keeps the module map hand-off, the `using` disposal and the reload-on-OK behaviour in one place. I will use `CellDoubleClick` rather than the control's plain `DoubleClick` event, because it reports the row index. That matters in two ways. First, I can ignore header double-clicks: for those `e.RowIndex` is -1. Second, I can mark the clicked row as `Selected` before delegating, so the edit path reads the row the user actually clicked. For Enter, I handle `KeyDown` and set both `Handled` and `SuppressKeyPress`. That stops the grid from moving the current row before the dialog opens, and it stops the key from reaching the dialog as a stray keypress.

Edge cases:
- Enter on an empty grid reaches `BtnEdit_Click` with no selected rows. That method already returns early in that case, so no extra guard is needed.
- Other keys are left untouched, so arrow navigation still works.
- The handlers are wired next to the existing button bindings in `InitializeComponents`. Nothing public changes. The constructor signature and `InitModules` stay as they are, so the module that creates the control is unaffected.

Examples:
- Double-clicking a row that shows Id 7 does nothing today. With the change, it opens the dialog with configId 7, exactly as selecting the row and clicking the edit button does.
- Double-clicking the "ID" header gives RowIndex -1 and still opens nothing.
- Pressing Enter with the Id 7 row selected currently moves the selection to the next row. With the change, it opens the editor for 7 and the selection stays where it was.

A test should check three things: header double-clicks open no dialog, the double-clicked row is the one edited, and Enter with no rows does nothing.

@@ -102,6 +102,9 @@
         btnEdit.Click += BtnEdit_Click;
         btnDisable.Click += BtnDisable_Click;
         btnRefresh.Click += BtnRefresh_Click;
+        // Double-clicking a row or pressing Enter on it opens the same dialog as the edit button.
+        dgvConfigs.CellDoubleClick += DgvConfigs_CellDoubleClick;
+        dgvConfigs.KeyDown += DgvConfigs_KeyDown;
 
         // 添加控件到窗体
         this.Controls.Add(dgvConfigs);
@@ -181,6 +184,26 @@
                 LoadConfigs();
             }
         }
+    }
+
+    private void DgvConfigs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // Header double-clicks report RowIndex -1 and open nothing.
+        if (e.RowIndex < 0) return;
+
+        // Make sure the edit path reads the row that was actually double-clicked.
+        dgvConfigs.Rows[e.RowIndex].Selected = true;
+        BtnEdit_Click(sender, e);
+    }
+
+    private void DgvConfigs_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter) return;
+
+        // Keep the grid from moving to the next row before the dialog opens.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        BtnEdit_Click(sender, e);
     }
 
     /// <summary>
